The `DefaultPosCallUp` action spells out its own name in two constructors and the key of its only parameter in three separate accesses. Nothing ties these copies together except a comment asking the reader to keep them in step. A typo in one of them would still compile, and the action would then carry the wrong name, or store the camera where it is not looked up. Please remove the repetition so that the action name and the parameter key are each stated once. Public members, the action name, the parameter key and all results must stay exactly as they are.

The class is a thin typed wrapper, and its correctness rests almost entirely on two strings. The first is the action name: both the constructor that takes `Camera` and the parameterless one pass the literal "DefaultPosCallUp" to the base constructor. The second is the parameter key: `CameraExists`, the getter and the setter of `Camera` each index `Parameters` with the literal "Camera". That makes two copies of one string and three of the other, and the compiler checks none of them against the rest.

The code already admits the weakness. The comment in the setter says that the key must match `CameraExists` and the getter, which is a rule a person has to enforce by reading. If someone mistyped the setter's key as "Camra", the class would still build. Assigning a channel would write under "Camra", while the getter and `CameraExists` would go on asking for "Camera". The fault would only surface at run time, probably as a camera that appears never to have been set.

For the key, one private constant used by all three accesses is the smallest thing that makes the rule hold by construction. I keep it private because callers work through `Camera` and `CameraExists` and have no need of the raw key. Once it is in place the setter's comment has nothing left to warn about, so it goes, and the reason for having a single key moves to the constant's own documentation.

I consider `nameof(Camera)` instead of a literal and decide against it. It would remove the string, but it would also tie the stored key to the C# property name. The key is what the parameter store knows, and a getter comment says that a wrapped native action can supply the value, so the key is an agreement with something outside this class. Renaming the property one day should not silently change that key. A helper returning the parameter object itself is another option, but it would have to name the type that the `Parameters` indexer yields, which these accessors never need to do, and it would save little over a constant.

For the action name I do not need a constant at all. The parameterless constructor does nothing except hand the name to the base class and has an empty body. The constructor with `Camera` does the same and then assigns the property. It is therefore a strict extension of the other, and chaining it with `this()` leaves the name in one place. A second constant would work too, but it would keep two base calls that mean the same thing.

The order of events is the point to check with chaining. Today, constructing with some channel X runs the base constructor with "DefaultPosCallUp" and then sets `this.Camera` to X, which writes X under "Camera". Afterwards the same call enters the parameterless constructor, which runs the base constructor with "DefaultPosCallUp", executes an empty body, and returns; then `this.Camera` is set to X and X is written under "Camera". The base constructor still runs exactly once, with the same argument, and before the assignment.

The parameterless case is just as direct. It passes "DefaultPosCallUp" to the base both now and afterwards, and no camera is set. `CameraExists` asks for "Camera" in both versions, so it should keep answering false until a camera is assigned, as its comment says. Since the constant is a compile-time string equal to the old literal, each of the three lookups receives the identical key.

Elsewhere in the program, the dispatcher builds this action from a native action and raises an event whose delegate takes a `DefaultPosCallUp`. Neither depends on how the other two constructors are arranged, and no public signature changes. The comment in the constructor with `Camera` does need rewording, because the name is no longer passed on there directly. I keep its explanation of why no position number is taken, and I add a short remark in the parameterless constructor so that nobody alters the name there without noticing that the other constructor relies on it.

A test should pin down the observable behaviour rather than the structure. An action made with a channel should report `CameraExists` as true and return the same channel from `Camera`. One made without arguments should report false, then true after an assignment. It is also worth comparing the action name from both constructors with "DefaultPosCallUp", if the base class offers a way to read it, which still has to be checked. Those checks should hold equally before and after this work.

@@ -6,6 +6,12 @@
     /// The action keeps the old behaviour of DefaultCameraCall in the first versions. </summary>
     public class DefaultPosCallUp : ElleviaAction
     {
+        /// <summary>
+        /// The key of the <c>Camera</c> parameter in the parameter store.
+        /// It is part of the native action, so it is kept independent of the property name.
+        /// All accesses to the parameter share this key.
+        /// </summary>
+        private const string CameraParameterKey = "Camera";
 
         /// <summary>
         /// Creates a new instance of the <c>DefaultPosCallUp</c> action and sets all parameters required for execution.
@@ -13,10 +19,11 @@
         /// <param name="Camera">The <c>Camera</c> parameter defines the camera to be handled by the action. </param>
         public DefaultPosCallUp(
                 TPlcMediaChannelID Camera)
-            : base("DefaultPosCallUp")
+            : this()
         {
-            // Camera is the only parameter. No position number is taken, because the action name
-            // itself selects the default position.
+            // The parameterless constructor supplies the action name. Camera is the only parameter.
+            // No position number is taken, because the action name itself selects the default
+            // position.
             this.Camera = Camera;
         }
 
@@ -27,6 +34,8 @@
         public DefaultPosCallUp()
             : base("DefaultPosCallUp")
         {
+            // The action name is passed on here only. The constructor that takes Camera chains to
+            // this one.
         }
 
 
@@ -47,7 +56,7 @@
         {
             // This is false until Camera is set for instances made with the parameterless
             // constructor.
-            return Parameters["Camera"].Exists();
+            return Parameters[CameraParameterKey].Exists();
         }
 
 
@@ -62,12 +71,11 @@
             {
                 // The value is read from the parameter store, so a wrapped native action supplies
                 // it.
-                return Parameters["Camera"].AsMediaChannel();
+                return Parameters[CameraParameterKey].AsMediaChannel();
             }
             set
             {
-                // The key "Camera" must match CameraExists and the getter.
-                Parameters["Camera"].SetAsMediaChannel(value);
+                Parameters[CameraParameterKey].SetAsMediaChannel(value);
             }
         }
     }
